The CCQ queue-usage report takes the oldest stanza's age only as a finished number of seconds. Whoever fills in the report has to work that number out beforehand, and it stops growing the moment it is set, so a report written out later understates the age. Let callers give the moment the oldest stanza dates from instead, and have field 7 carry its age in whole seconds at the time of writing, never below zero. An age set explicitly must still win, and clearing the report must clear this too.

Today the stanza age exists in one form only, the nullable number OldestStanzaAgeSeconds, and SerializeFields passes it to the writer under id 7 exactly as it was set. The other figures around it are counts and a capacity, which stay true as a snapshot of the queue. An age is different: it depends on two moments, and the property keeps neither of them. Once a caller has done the subtraction, the result is fixed, however long the instance waits before it is written out.

Take a stanza that dates from 12:00:00 and a caller that fills in the report at 12:00:10. It sets OldestStanzaAgeSeconds to 10, and if SerializeFields runs at 12:01:30, field 7 still gets 10. If the caller can hand over 12:00:00 itself, the same call at 12:01:30 gives 90. Whether reports really wait that long between being filled in and being written is something I still have to check in the calling code. Even when they do not, the caller is spared the subtraction, the rounding and the choice of clock.

I add a nullable OldestStanzaTime next to the existing property and a method, OldestStanzaAgeAt, that turns it into seconds for a given moment. SerializeFields calls that method with the current UTC time. I considered a setter-like helper that takes a time and stores the age at once, but that would freeze the number just as early as now and only move the arithmetic. Passing the moment into SerializeFields is no option either: it is an override, and other events in the program override the same method with the writer as the only argument.

The type is DateTimeOffset rather than DateTime because the subtraction then compares two absolute instants. With DateTime I would have to decide what a local or unspecified kind means, and a wrong guess would shift the age by whole hours. A caller holding a DateTime can still assign it, since the conversion is implicit, though a value of unspecified kind is then read as local time.

Existing callers must see no difference, so OldestStanzaAgeSeconds takes precedence whenever it has a value, including when it is 0 or negative; I do not correct a number someone set on purpose. When neither property is set the method returns null, and field 7 receives null as it does now. When only the time is set, the difference is cut to whole seconds, so 90.4 seconds gives 90. If the time lies ahead of the clock, for instance because a server stamp runs 5 seconds fast, the raw result is -5, and I return 0 because a negative age says nothing useful. The field id and the value type stay as they are, so the written format does not change.

Reset has to clear the new property as well. The header says one instance can carry several reports in turn, and a leftover time would be worse than a leftover number: the next report with no age of its own would get one that keeps growing. The comment on Reset counts seven values, which becomes wrong with an eighth, so I word it without a count. The header also says that SerializeFields passes each property on under its own id, which no longer holds for the time, so that sentence needs adjusting.

Tests can pin the calculation through OldestStanzaAgeAt with a fixed moment, without touching the real clock: 90 for the example above, 0 for a time in the future, null with nothing set, and the explicit number when both are present. One more should set the time, call Reset and expect null. For SerializeFields, a recording writer can confirm that an explicit age reaches id 7 unchanged and that a time an hour back yields at least 3600. One consequence to keep in mind is that two calls on the same instance may now give different ages, which is probably harmless but worth checking if anything serializes an event twice.

@@ -1,8 +1,8 @@
 /*
  * Holds the figures of one CCQ queue-usage report in nullable properties and writes them out as
- * numbered fields. A caller sets the properties, SerializeFields passes each one to an IWriter
+ * numbered fields. A caller sets the properties, SerializeFields passes each figure to an IWriter
  * under its own id, and Reset returns them all to null so one instance can carry several reports
- * in turn.
+ * in turn. The stanza age can be given as a number of seconds or as the time it counts from.
  */
 using System;
 
@@ -20,11 +20,19 @@
                 public Int64? CcqTotalCount { get; set; }
                 public Enum.CcqQueueType? CcqType { get; set; }
                 public Int64? OldestStanzaAgeSeconds { get; set; }
+
+                /// <summary>
+                /// The moment the oldest stanza dates from. It is not a field of its own: when
+                /// OldestStanzaAgeSeconds is not set, the age is worked out from this time as the
+                /// report is written.
+                /// </summary>
+                public DateTimeOffset? OldestStanzaTime { get; set; }
+
                 public Int64? QueueCapacityTotal { get; set; }
 
                 /// <summary>
-                /// The default of a nullable type is null, so after Reset none of the seven values
-                /// is set.
+                /// The default of a nullable type is null, so after Reset none of the values is
+                /// set.
                 /// </summary>
                 public void Reset()
                 {
@@ -34,6 +42,7 @@
                     CcqTotalCount = default(Int64?);
                     CcqType = default(Enum.CcqQueueType?);
                     OldestStanzaAgeSeconds = default(Int64?);
+                    OldestStanzaTime = default(DateTimeOffset?);
                     QueueCapacityTotal = default(Int64?);
                 }
 
@@ -51,8 +60,24 @@
                     fields.Change(5, CcqPersistedCount);
                     fields.Change(6, CcqTotalCount);
                     fields.Change(2, EnumToLong(CcqType));
-                    fields.Change(7, OldestStanzaAgeSeconds);
+                    fields.Change(7, OldestStanzaAgeAt(DateTimeOffset.UtcNow));
                     fields.Change(3, QueueCapacityTotal);
+                }
+
+                /// <summary>
+                /// The age of the oldest stanza in whole seconds at the given moment. An age set
+                /// explicitly wins over OldestStanzaTime; with neither set the result is null.
+                /// </summary>
+                public Int64? OldestStanzaAgeAt(DateTimeOffset now)
+                {
+                    if (OldestStanzaAgeSeconds.HasValue || !OldestStanzaTime.HasValue)
+                    {
+                        return OldestStanzaAgeSeconds;
+                    }
+
+                    // A time ahead of the clock counts as no age at all, not as a negative one.
+                    Int64 seconds = (now - OldestStanzaTime.Value).Ticks / TimeSpan.TicksPerSecond;
+                    return seconds < 0L ? 0L : seconds;
                 }
             }
         }
